Checkout pages that show the K1mf003 date row or the K1mf010 text row cannot respond when the user edits them: the new value lands in the header and the edit always counts as successful. A page should optionally be able to run its own follow-up after such an edit and have its verdict reported back to the row. Pages that ask for nothing must behave as before.

Both row helpers hand ViewHelper a getter and a setter over the header. In AddK1mf003Row the setter writes the value to Header.K1mf003 and returns true. AddK1mf010Row does the same for Header.K1mf010 through an editor row. The only parameter of either method is the container, so a confirm page that has to recompute something when the date changes, or wants to judge the text that was entered, has no place to hook in. Its only option is to skip the helper and repeat the whole ViewHelper call with a setter of its own.

The sibling AddK1mf004Row already takes a second argument; one confirm page passes null for it explicitly. I want the other two rows to follow that convention, so each gets an optional Func&lt;bool&gt; named onChanged that defaults to null. A virtual "field changed" method on the page would also work, but it would need a way to tell the fields apart, and it would separate the reaction from the place where the row is added. A callback that receives the new value is not needed either, because the header already holds it by the time the callback runs.

Order matters here. The setter assigns the header first and then evaluates onChanged?.Invoke() ?? true, so a callback that reads the header sees what the user just entered. Suppose the header date is 1 March and the user picks 5 March. Under the present lines the header becomes 5 March and the setter returns true, whatever the page thinks of that date. Under the new lines, a page whose callback returns false still ends up with 5 March in the header, but the setter returns false. With no callback the outcome is 5 March and true, exactly as today. The text row works the same way: changing "A" to "B" stores "B", and the setter returns the callback's result, or true when there is none.

A false result does not restore the old value, and I say so in the parameter comment, since a reader could easily assume it does. What the row then does with false is up to ViewHelper; it probably treats the edit as refused, and that still has to be checked before a page relies on it. An exception thrown by the callback leaves the setter after the header has been written, and I see no reason to swallow it here.

Existing pages call these helpers with just the container, and those calls compile unchanged against the optional parameter. The compiled signature does change, so subclasses need a rebuild, which they probably get anyway as part of the same project. The comment claiming that the K1mf003 setter always reports success stops being true and has to be reworded. A test should pin three cases for each row: no callback gives true, a callback returning false gives false, and the callback already sees the new header value when it runs.

@@ -383,11 +383,21 @@
         /// <summary>
         /// 加入 入進日
         /// </summary>
-        protected void AddK1mf003Row(StackLayout container)
-        {
-            // The getter and setter lambdas read and write the header's K1mf003 directly. The
-            // setter always reports success.
-            ViewHelper.AddEditableDateRow(container, this, this.BillForm.Resource, "K1mf003", () => this.BillForm.Header.K1mf003, value => { this.BillForm.Header.K1mf003 = value; return true; });
+        /// <param name="container">The block that receives the row.</param>
+        /// <param name="onChanged">
+        /// Optional follow-up, run after the header holds the new value. Its result is reported to
+        /// the row; returning false does not restore the previous value.
+        /// </param>
+        protected void AddK1mf003Row(StackLayout container, Func<bool> onChanged = null)
+        {
+            // The getter and setter lambdas read and write the header's K1mf003 directly.
+            ViewHelper.AddEditableDateRow(container, this, this.BillForm.Resource, "K1mf003", () => this.BillForm.Header.K1mf003, value =>
+            {
+                this.BillForm.Header.K1mf003 = value;
+
+                // Without a callback the setter reports success.
+                return onChanged?.Invoke() ?? true;
+            });
         }
 
         /// <summary>
@@ -409,11 +419,22 @@
         /// <summary>
         /// 加入 交易事項
         /// </summary>
-        protected void AddK1mf010Row(StackLayout container)
+        /// <param name="container">The block that receives the row.</param>
+        /// <param name="onChanged">
+        /// Optional follow-up, run after the header holds the new text. Its result is reported to
+        /// the row; returning false does not restore the previous text.
+        /// </param>
+        protected void AddK1mf010Row(StackLayout container, Func<bool> onChanged = null)
         {
             // The K1mf010 field is edited as a multi-line editor row, bound to the header through
             // getter and setter lambdas.
-            ViewHelper.AddEditableEditorRow(container, this, this.BillForm.Resource, "K1mf010", "", () => this.BillForm.Header.K1mf010, value => { this.BillForm.Header.K1mf010 = value; return true; });
+            ViewHelper.AddEditableEditorRow(container, this, this.BillForm.Resource, "K1mf010", "", () => this.BillForm.Header.K1mf010, value =>
+            {
+                this.BillForm.Header.K1mf010 = value;
+
+                // Without a callback the setter reports success.
+                return onChanged?.Invoke() ?? true;
+            });
         }
 
         /// <summary>
